The published help for adding an attachment to a test schedule misleads callers. The Id parameter is described as the schedule "to get", the sequential option has no description, and nothing published says the file must be uploaded first or how the two file names differ. Correct these texts, including the contradictory comment on the sequential option, so clients can use the endpoint properly. Request behaviour must stay the same.

This request is a contract class, so what can be wrong in it is mostly what it tells clients. The texts in the route, ApiMember and Description attributes are probably what the service's help pages display. Several of them are wrong or too thin for a POST that attaches a file. The Id parameter reads "The ID of the test schedule to get", which describes a read, although the comment on the same property correctly says the attachment belongs to that schedule.

The larger gap is the upload order. The comment on TemporaryFileName says the name is given after the file was uploaded, but its Description is only "The temporary file name", and the Notes on the route mention the project, the schedule and the privilege, never the upload. Next to it, FileName is just "The file name". A client author who reads only the published texts cannot tell that a prior upload is expected, or which of the two names comes from it. I put the precondition in both the remarks and the Notes, since those two already mirror each other, and make each name's description say how it differs from the other.

IsSequentialRequest has two faults. Its ApiMember has no Description at all, and its comment opens with "Determines whether the API performs any querying in parallel", which suggests that true means parallel. The next sentence says the opposite. For the value true, the first sentence read alone gives parallel queries; with the new wording, both the comment and the published text give sequential ones. I rewrite the comment instead of copying it into the attribute, because copying would publish the contradiction.

I considered giving the file fields ApiMember attributes like those on the path parameters. That would force me to declare a ParameterType for each, and whether clients send them as a form or as a serialized body still has to be checked. Better descriptions in the existing Description attributes solve the problem without claiming anything about transport. I also leave every IsRequired setting alone: which file fields are mandatory is for TestScheduleFilePostRequestValidator to decide, and I do not want this class to assert a rule it does not own. The validator and the service's Post method both take this type, and no property name, type or route changes for them.

A test can pin this down by reflection: the ApiMember on Id has the description "The ID of the test schedule to which the attachment is added" where it now ends in "to get", and the one on IsSequentialRequest has a non-empty description where it now has none. It is also worth checking that the Notes, now joined from three constant strings, keep a space between sentences. The existing sentences about the project, the schedule and the Add privilege keep their wording, with the upload sentence placed before the privilege.

@@ -13,27 +13,33 @@
     /// <remarks>
     /// The project with the specified ID must exist.
     /// The test schedule with the specified ID must exist.
+    /// The file must already have been uploaded, and the temporary name given for
+    /// that upload must be passed in TemporaryFileName.
     /// The authenticating user must have the Add privilege for the TestSchedules. 
     /// </remarks>
     [Api("File service")]
     [Route("/ui/projects/{ProjectId}/testschedules/{Id}/files", "POST", Summary = "Adds a new attachment"
-        , Notes = "The project with the specified ID must exist. The test schedule with the specified ID must exist. The authenticating user must have the Add privilege for the TestSchedules."
+        , Notes = "The project with the specified ID must exist. The test schedule with the specified ID must exist. "
+            + "The file must already have been uploaded, and the temporary name given for that upload must be passed in TemporaryFileName. "
+            + "The authenticating user must have the Add privilege for the TestSchedules."
         )]
     [DataContract]
     [EntityCodeSpecificRequest(EntityCode.TestSchedule)]
     public class TestScheduleFilePostRequest : IRequestDto, IProjectSpecificDto, IEntityIdSpecificDto<int>, IReturn<FileResponse>, ISequentialDto
     {
         /// <summary>
-        /// the file name given after the file was uploaded
+        /// The temporary file name given after the file was uploaded.
+        /// It identifies the uploaded file and is not the name of the attachment.
         /// </summary>
-        [Description("The temporary file name")]
+        [Description("The temporary file name given after the file was uploaded")]
         [DataMember(Name = "TemporaryFileName")]
         public string TemporaryFileName { get; set; }
 
         /// <summary>
-        /// Name
+        /// The file name of the attachment, as opposed to the temporary name
+        /// given after the upload
         /// </summary>
-        [Description("The file name")]
+        [Description("The file name of the attachment, as opposed to the temporary file name")]
         [DataMember(Name = "FileName")]
         public string FileName { get; set; }
 
@@ -74,17 +80,20 @@
         /// </summary>
         [ApiMember(
             Name = "Id",
-            Description = "The ID of the test schedule to get",
+            Description = "The ID of the test schedule to which the attachment is added",
             IsRequired = true,
             ParameterType = "path")]
         [DataMember(Name = "Id", IsRequired = true)]
         public int Id { get; set; }
 
         /// <summary>
-        /// Determines whether the API performs any querying in parallel. Setting to true will ensure all queries are performed sequentially.
+        /// Determines whether the API must perform its queries sequentially.
+        /// Setting to true will ensure all queries are performed sequentially;
+        /// otherwise the API may perform them in parallel.
         /// </summary>
         [ApiMember(
             Name = "IsSequentialRequest",
+            Description = "Set to true to ensure all queries are performed sequentially; otherwise they may be performed in parallel",
             ParameterType = "query")]
         [DataMember(Name = "IsSequentialRequest")]
         public bool IsSequentialRequest { get; set; }
